When a counter's range is not a whole number of steps, its limits can be out of reach. With a step of 10 and a range of 0 to 95, a player at 90 finds the up button grey and can never choose 95. Designers should be able to choose, per counter in the inspector, that a last partial step lands exactly on the upper or lower limit. The buttons must then stay active until the limit itself is reached, and the changed value must be reported as usual. Counters without this choice must behave exactly as they do now.

The counter treats a step as all or nothing. CountUp begins by asking whether m_now_value plus m_interval is still at most m_max, and CountDown asks the mirrored question against m_min. CheckNowValue uses the same arithmetic for the buttons: if one more m_interval would pass a limit, the matching flag becomes false and the button is disabled. That is consistent, but it assumes the limits are a whole number of steps away from the current value. When they are not, the remainder is simply lost to the player.

Take an interval of 10, a minimum of 0 and a maximum of 95, with the value at 90. Today 90 plus 10 is 100, which exceeds 95, so the test in CountUp fails and CheckNowValue turns the up button off. The highest reachable value is 90 although 95 is allowed. A narrower range is worse: with 0 to 5 and the same interval, a counter at 0 has both buttons grey, because 10 is above 5 and minus 10 is below 0.

Refusing the partial step is not wrong for everyone, though. Some counters may want only whole multiples, and the present result is what every existing counter gives. So I want this as a serialized option that is off by default, next to the other tuning fields. It is a property of how a particular counter is set up, and the inspector is where the interval and the growth of the step are already tuned. The guild facility screen, for instance, assigns min, max and now_value from rental days at run time; with the option off, those assignments give the same values and button states as before.

Inside CountUp I put the new case ahead of the existing test. It applies only when the option is set, the value is still below m_max, and a base step would go past m_max. Then the value becomes m_max, CheckNowValue runs and m_call_back is told, the same sequence every other change follows. CountDown gets the mirror image with m_min. In the example, 90 now goes to 95, and in the narrow range 0 goes to 5 and back to 0.

An alternative would be to clamp whatever step is current, including a multiplied one. I prefer not to. The comment on CountUp describes how an overshooting multiplied step is divided and retried, so 95 with a maximum of 99, interval 1 and step 10 becomes 96. That slowdown near the end lets a player stop on a nearby value, and jumping from 95 straight to 99 would take it away. Testing against m_interval rather than m_vary_count means only a base step that cannot fit lands on the limit, so this example still gives 96 with the option on.

The strict comparisons matter. Once the value equals m_max, a button that is still held must not set it again and call back on every repeat, so the new case has to need a value below the limit. The same comparison keeps a value already above m_max from being pulled down by an up press; nothing clamps it here today and I do not want to start. Going down from 95 gives 85, then 75, and so on to 5, after which the partial step reaches 0.

The buttons have to agree with this, otherwise the new step could never be started. In CheckNowValue, when a full step does not fit, the flag becomes true only if the option is set and the value has not reached that limit. At 90 the up button stays enabled, and at 95 it goes grey. The label tint follows the same flag, so it needs no separate handling. The comments that say a button depends only on a full step need to mention the option as well.

A test should pin both settings. With the option off, 90 in the 0 to 95 range stays at 90 with the up button disabled. With it on, one up step gives 95, one callback and a disabled up button, and further held steps give no callback. The lower limit deserves the same checks from 5, and the 95 to 96 case should hold either way.

@@ -3,8 +3,9 @@
  * held direction in m_input, and Update turns it into repeated steps whose delay shortens after
  * m_normal_interval_count steps and whose size is multiplied at thresholds taken from
  * m_vary_up_interval_counts. CountUp and CountDown apply a step only inside m_min..m_max.
- * CheckNowValue greys out a button that could not take another m_interval step, and each change is
- * reported through m_call_back.
+ * CheckNowValue greys out a button that could not take another m_interval step or, with
+ * m_snap_to_limit set, only one whose limit is already reached. Each change is reported through
+ * m_call_back.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,13 @@
 
     [SerializeField]
     int m_vary_up_max_count = 3;
+
+    /// <summary>
+    /// When set, a base step that would pass m_min or m_max lands on that limit instead of being
+    /// refused, so limits that are not a whole number of steps away can still be reached.
+    /// </summary>
+    [SerializeField]
+    bool m_snap_to_limit = false;
     #endregion
 
     #region private variable
@@ -265,10 +273,22 @@
     /// Requires that a base m_interval step still fits under m_max. A multiplied step that would
     /// overshoot is divided by the magnification and retried, and the smaller step stays in
     /// m_vary_count. For example, at 95 with max 99, interval 1 and step 10, the step drops to 1
-    /// and the value becomes 96.
+    /// and the value becomes 96. With m_snap_to_limit set, a base step that does not fit moves the
+    /// value to m_max instead of doing nothing.
     /// </summary>
     void CountUp() 
     { 
+        if (m_snap_to_limit && m_now_value < m_max && (m_now_value + m_interval) > m_max) 
+        { 
+            m_now_value = m_max; 
+            CheckNowValue(); 
+            if (m_call_back != null) 
+            { 
+                m_call_back(m_now_value); 
+            } 
+            return; 
+        } 
+
         if ((m_now_value + m_interval) <= m_max) 
         { 
             if (m_vary_count > m_interval) 
@@ -308,6 +328,17 @@
     /// </summary>
     void CountDown() 
     { 
+        if (m_snap_to_limit && m_now_value > m_min && (m_now_value - m_interval) < m_min) 
+        { 
+            m_now_value = m_min; 
+            CheckNowValue(); 
+            if (m_call_back != null) 
+            { 
+                m_call_back(m_now_value); 
+            } 
+            return; 
+        } 
+
         if ((m_now_value - m_interval) >= m_min) 
         { 
             if (m_vary_count > m_interval) 
@@ -343,8 +374,9 @@
     } 
     
     /// <summary>
-    /// Enables a button only if one more m_interval step stays in range, and tints its child label
-    /// white or gray to match; m_now_value is left untouched.
+    /// Enables a button only if one more m_interval step stays in range or, with m_snap_to_limit
+    /// set, if its limit is not reached yet. Tints its child label white or gray to match;
+    /// m_now_value is left untouched.
     /// </summary>
     void CheckNowValue() 
     { 
@@ -352,12 +384,12 @@
         bool downEnable = true; 
         if ((m_now_value + m_interval) > m_max) 
         { 
-            upEnable = false; 
+            upEnable = m_snap_to_limit && m_now_value < m_max; 
         } 
      
         if ((m_now_value - m_interval) < m_min) 
         { 
-            downEnable = false; 
+            downEnable = m_snap_to_limit && m_now_value > m_min; 
         } 
      
         m_up_button.isEnabled = upEnable;
